Dragging a folder from Explorer onto any of the file lists adds nothing, because only the folder path itself reaches the list and it matches none of the allowed extensions. Users want a dropped folder to add the matching files it directly contains, just as if those files had been dragged one by one.

In ListviewDragDrop the FileDrop branch takes the dropped string array as-is and hands it, unchanged, to UI.AddFilesToListViewWithNotDialog along with each list's allowed extensions. Explorer puts a folder into that array as a single directory path. Such a path has no extension from the allowed lists, so the add step probably discards it. Dropping a folder therefore does nothing, even though selecting its contents and dragging them works. The cause is simply that nothing turns directory entries into the files inside them before the extension filter runs.

I want to fix this once, where the array is read, rather than inside each of the twenty-nine switch cases or inside the shared add helper that the file dialogs also use. A small private static method takes the dropped paths. It swaps each existing directory for the files it holds and keeps every other path as it is, so the switch and the per-list extension filtering stay untouched. I limit the expansion to the folder's top level. A recursive search would make an accidental drop of a drive root or a large tree enumerate everything on the UI thread. It would also throw on the first protected subfolder. Top-level listing matches what "drop this folder" usually means.

Take a folder D:\Docs holding a.docx, b.pdf and notes.txt, dropped on WordFileListView. Today the array is { "D:\Docs" } and nothing is added. With the change it becomes the three file paths, and the ".doc", ".docx", ".wps" filter keeps only a.docx. Dropping a.docx together with the folder gives a.docx twice in the array. Whether the duplicate is skipped depends on the add helper, probably the same as selecting a file twice today. Plain file drops pass through unchanged, and a null array from GetData stays null, so existing behaviour for files is identical.

The sort assignment after the switch and the reorder branch for internal ListViewItem drags are unaffected. The opening comment of the handler needs to mention folders. A test should pin down three things. A mixed drop of files and a folder yields the files first-level only. Subfolders inside the dropped folder are not descended into. An empty folder contributes nothing.

@@ -38,12 +38,12 @@
         private void ListviewDragDrop(object sender, DragEventArgs e)
         {
             // A drop is handled in one of two ways. Files from the shell are added to the list
-            // with that list's allowed extensions. ListViewItems dragged within the control are
-            // reordered.
+            // with that list's allowed extensions; a dropped folder contributes the files directly
+            // inside it. ListViewItems dragged within the control are reordered.
             var senderItem = sender as ListView;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var droppedFiles = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+                var droppedFiles = ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop, false) as string[]);
                 //getting all the files
                 switch (senderItem.Name)
                 {
@@ -175,6 +175,26 @@
                     for (var i = 0; i < itemArray.Length; i++) senderItem.Items.Insert(insertIndex + i, itemArray[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 将拖入的文件夹展开为其中（仅第一层）的文件，普通文件路径保持不变
+        /// </summary>
+        private static string[] ExpandDroppedPaths(string[] droppedPaths)
+        {
+            if (droppedPaths == null)
+                return null;
+            var expandedPaths = new List<string>();
+            foreach (var droppedPath in droppedPaths)
+            {
+                // Only the top level is listed, so dropping a drive root does not walk the whole
+                // tree on the UI thread.
+                if (Directory.Exists(droppedPath))
+                    expandedPaths.AddRange(Directory.GetFiles(droppedPath, "*", SearchOption.TopDirectoryOnly));
+                else
+                    expandedPaths.Add(droppedPath);
+            }
+            return expandedPaths.ToArray();
         }
 
         [Obsolete]
